Fallback shots at a blocking block are tallied once per owner and target, and the tally restarts whenever a shot hits a different block. Drones of one owner whose shots alternate between two blocks therefore never reach the rescan threshold. Repeated shots at the same block should count even when shots at other blocks fall in between, and a triggered rescan should still start all counting afresh for that target.

RecordCommittedFallbackBlockShot keeps one FallbackBlockShotState per owner player id and target id, and that state remembers a single BlockPosition. A shot at any other block fails the position comparison, so the state is replaced and the count begins again at 1. The sharing across an owner's drones is deliberate, but it works against itself: two drones stuck on two different blocks in front of one target keep wiping each other's progress, although each of them is doing exactly what the threshold exists to catch.

Take shots one second apart from t=0 on blocks A, B, A, B, A. Today every one of them differs from the block before it, so the count is 1 each time and no rescan ever comes. With a tally per block the counts run A 1, B 1, A 2, B 2, A 3, and the fifth shot starts the rescan. A plain run on one block, at t=0, 3 and 6, reaches 3 both now and afterwards, and shots at t=0 and t=9 on one block still leave the count at 1.

I want the block to be part of what identifies a counter, not a condition that resets it. Simply dropping the position comparison would be shorter, but then three shots at three different blocks would trigger a rescan, and that pattern may well be a drone making progress through cover. Lowering the threshold would not help either, since an alternating sequence never gets past 1. So the dictionary key gains the block coordinates, while the existing owner and target key stays as it is. It still serves the throttled log, which keeps that message at one cadence per pair, and it doubles as the prefix for finding the pair's counters. With the block in the key, comparing BlockPosition becomes redundant and can go.

The trigger needs matching care. At present removing the single entry forgets everything about the pair. With several entries, removing only the block that reached the threshold would leave B at 2 in the example, and one more shot at B would demand a second rescan straight after the first. So every counter of the pair has to go. The prefix ends in a colon, which keeps target 23 from also matching target 234, and the keys are gathered before any removal because the dictionary cannot be modified while it is being enumerated.

The 8 second window now applies to each block separately, and a gap of exactly 8 seconds still continues the count because the comparison is strict. The method still returns true for a counted shot, which the machine gun weapon uses in a condition. If another part of this partial class removes counters by the bare pair key, it would need the same prefix treatment; that still has to be checked. A test should pin down the alternating sequence, three distinct blocks not triggering, a late shot restarting only its own block, and B starting again at 1 after A triggers.

@@ -768,15 +768,17 @@
 
             int playerId = drone.belongsPlayerId;
             PruneFallbackBlockShots();
-            // Counters are keyed by owner player id and target id, so all of an owner's drones
-            // feed one counter per target.
+            // Counters are keyed by owner player id, target id and block, so all of an owner's
+            // drones feed one counter per block, and shots at other blocks do not disturb it.
             string key = playerId.ToString() + ":" + target.entityId;
+            string blockKey = key + ":" + blockPosition.x + ","
+                + blockPosition.y + "," + blockPosition.z;
             FallbackBlockShotState state;
-            // The count restarts when the block changes or the gap since the last shot exceeds 8
-            // s. Shots at t=0, 3 and 6 on one block reach 3 and trigger a rescan, while shots at
+            // The count restarts when the gap since the last shot at this block exceeds 8 s.
+            // Shots at t=0, 3 and 6 on one block reach 3 and trigger a rescan, while shots at
             // t=0 and t=9 leave the count at 1.
-            if (!FallbackBlockShots.TryGetValue(key, out state)
-                || state == null || state.BlockPosition != blockPosition
+            if (!FallbackBlockShots.TryGetValue(blockKey, out state)
+                || state == null
                 || Time.time - state.LastShotAt > FallbackBlockShotWindowSeconds)
             {
                 state = new FallbackBlockShotState();
@@ -784,7 +786,7 @@
             }
             state.Count++;
             state.LastShotAt = Time.time;
-            FallbackBlockShots[key] = state;
+            FallbackBlockShots[blockKey] = state;
             // Below the threshold, the shot is only logged, at most every 0.25 s per key, and
             // still reported as counted.
             if (state.Count < FallbackBlockShotThreshold)
@@ -798,9 +800,18 @@
                 return true;
             }
 
-            // Forget the owner/target shot state and the shared result so the
-            // owner's drones scan again.
-            FallbackBlockShots.Remove(key);
+            // Forget the owner/target shot state of every block and the shared
+            // result so the owner's drones scan again. The trailing separator
+            // keeps target 23 from matching target 234.
+            string pairPrefix = key + ":";
+            List<string> pairKeys = new List<string>();
+            foreach (string shotKey in FallbackBlockShots.Keys)
+            {
+                if (shotKey.StartsWith(pairPrefix, StringComparison.Ordinal))
+                    pairKeys.Add(shotKey);
+            }
+            for (int index = 0; index < pairKeys.Count; index++)
+                FallbackBlockShots.Remove(pairKeys[index]);
             SharedTacticalResults.Remove(
                 MakeOwnerTargetPairKey(playerId, target.entityId));
             // The returned count includes drone ids whose entity could not be found when the
